Adding an intermediate certificate only rejects a file whose name is already in the certificates folder. If the same certificate is picked again under a different file name, for example after renaming or re-downloading it, it is accepted. The folder and the list then hold two copies, and deleting one still leaves the certificate in place. The add action should also recognise a certificate that is already present by its content. It should refuse it and tell the user which existing file holds it. The existing file-name check and all other add rules should stay as they are.

Today btnAddTrusted_Click guards against duplicates with a single test, File.Exists(p + Path.GetFileName(ofd.FileName)). The comment above it already admits the gap: the same certificate under another name is accepted. After that test the file is parsed into a BridaVia.Certificate. It must be a CA and must not be self-signed, and its issuer must be found in the trusted store built from TrustedDir. Then it is copied under its own name. None of these steps compares the new certificate with what already sits in IntermediateDir, so a renamed copy passes every rule.

Here is a concrete case. Say IntermediateDir holds ca-level2.cer, and the user picks D:\Download\issuer.crt, which has the same certificate bytes. Under the present lines, File.Exists on p + "issuer.crt" is false. The parse succeeds, isCA() is true and isSelfSigned() is false, and the issuer is found. File.Copy then creates issuer.crt next to ca-level2.cer, and ShowIntermediateList shows both entries. Under the new lines, the content scan finds that ca-level2.cer has the same encoding. The user gets a message naming ca-level2.cer, and the handler returns before anything is copied.

The comparison has to be on the certificate, not on the raw file bytes. A .cer may be stored in one encoding and the picked .crt in another, and comparing files byte for byte would miss that. The file already builds certificates from paths with new BridaVia.Certificate(fileName) and reads their encoding with getEncoded() when it fills the trusted store. I reuse exactly that pair and compare the encodings with SequenceEqual. getEncoded() is handed straight to addCertificate, so it is probably a byte array, and SequenceEqual from LINQ, already imported, works on it.

The scan should look at the same set of files the user sees in the list. ShowIntermediateList filters IntermediateDir to names ending in .cer or .crt, compared through ToLower. Rather than write that filter a second time, I pull it into a small static helper that returns the filtered enumeration. ShowIntermediateList calls ToList on it, so the list contents and order stay as they are now. The duplicate finder walks the same helper, so a stray .txt or .pfx in the folder is never parsed and can never be reported as the match.

Files in the folder that fail to load are skipped with an empty catch. This mirrors how the trusted store loop treats unreadable trusted files. A corrupt neighbour should not block adding a good certificate, and the folder may contain such files, since anything with the right extension can be dropped there by hand.

I place the new check after the isSelfSigned rejection and right before getAuthorityKeyIdentifier is read. This ordering has three benefits. First, a file that is not a CA or is self-signed still gets exactly the message it gets today, because such a certificate could never have been added in the first place. Second, the relatively expensive trusted store rebuild is skipped when the certificate is already present. Third, by the time the check runs, p exists, because the handler creates IntermediateDir if it is missing, so Directory.EnumerateFiles on it is safe. The message uses the same Dispatcher.BeginInvoke and MessagePage pattern as every other rejection in the handler, then returns. The file name is captured in a local that the delegate closes over. That local is assigned once and never changed, so the deferred message shows the right name.

The file-name check stays first and unchanged, together with its existing text. A same-name pick is still reported as before, and only the new case gets the new message. I rewrite the comment above the name check, because "the same certificate under another name is accepted" becomes false. The comment on ShowIntermediateList that says extensions are compared through ToLower also moves its reference to the helper. The File.Copy comment about not overwriting stays true, because a file could still appear between the scan and the copy.

I considered putting the content check into the File.Exists branch, or hashing files on disk. The first mixes two different messages into one condition. The second repeats the encoding problem above. I also considered checking against the trusted store instead. But the trusted store holds TrustedDir, not IntermediateDir, and a certificate being trusted does not mean it is already listed here. Nothing outside this page changes. The GetPfxDirPath and SetPfxDirPath statics that other pages call are untouched, and no config value or stored format is involved.

Some edge cases follow. An empty IntermediateDir makes the finder return null at once. Two existing files that both match would report the first one the enumeration yields, and any one of them is a correct answer. A match whose existing file has an upper-case extension such as .CER is still found, because the helper keeps the ToLower comparison.

A test should add a certificate under one name, then try the same certificate under a second name, and expect the new message naming the first file with nothing copied. It should add a different valid certificate and expect it to be accepted as before. It should also place an unparsable .cer in the folder and confirm that adding a good certificate still succeeds.

@@ -170,8 +170,8 @@
 			    {
 				    Directory.CreateDirectory(p);
 			    }
-                // Duplicates are detected by file name only, so the same certificate under another
-                // name is accepted.
+                // Duplicates are detected by file name here, and by certificate content once the
+                // file has been parsed below.
                 if (File.Exists(p + Path.GetFileName(ofd.FileName)))
                 {
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
@@ -237,6 +237,20 @@
                         MessagePage msgPage = new MessagePage
                         {
                             ErrorText = { Text = "Сертифікат самопідписаний і не може бути доданий." },
+                        };
+                        msgPage.ShowDialog();
+                    }));
+                    return;
+            	}
+            	// The same certificate may already be stored under another file name.
+            	string sameCertFile = FindDuplicateCertificate(p, c);
+            	if (sameCertFile != null)
+            	{
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate()
+                    {
+                        MessagePage msgPage = new MessagePage
+                        {
+                            ErrorText = { Text = "Даний сертифікат вже доданий до кореневих у файлі " + sameCertFile + "." },
                         };
                         msgPage.ShowDialog();
                     }));
@@ -316,13 +330,12 @@
         private void ShowIntermediateList()
         {
             // If the directory is missing, the list keeps its previous items. Extensions are
-            // compared case-insensitively through ToLower.
+            // compared case-insensitively in EnumerateCertificateFiles.
             if (Directory.Exists(MainWindow.IntermediateDir))
             {
                 // получаем список сертификатов (обычно имеют расширение .cer
                 // реже - .crt)
-                List<string> lst = Directory.EnumerateFiles(MainWindow.IntermediateDir)
-                    .Where(file => file.ToLower().EndsWith(".cer") || file.ToLower().EndsWith(".crt")).ToList();
+                List<string> lst = EnumerateCertificateFiles(MainWindow.IntermediateDir).ToList();
                 lbTrusted.Items.Clear();
 
                 // отображаем список загруженных сертификатов в lbTrusted
@@ -334,6 +347,36 @@
             // Delete stays disabled until a selection change selects exactly one item.
             btnDelTrusted.IsEnabled = false;
             lbTrusted.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Lists the certificate files (.cer and .crt, in any letter case) of a directory.
+        /// </summary>
+        private static IEnumerable<string> EnumerateCertificateFiles(string dir)
+        {
+            return Directory.EnumerateFiles(dir)
+                .Where(file => file.ToLower().EndsWith(".cer") || file.ToLower().EndsWith(".crt"));
+        }
+
+        /// <summary>
+        /// Returns the file name of a certificate in dir whose encoding equals that of cert,
+        /// or null when there is none. Files that cannot be loaded are skipped.
+        /// </summary>
+        private static string FindDuplicateCertificate(string dir, BridaVia.Certificate cert)
+        {
+            var encoded = cert.getEncoded();
+            foreach (string fileName in EnumerateCertificateFiles(dir))
+            {
+                try
+                {
+                    BridaVia.Certificate existing = new BridaVia.Certificate(fileName);
+                    if (existing.getEncoded().SequenceEqual(encoded))
+                        return Path.GetFileName(fileName);
+                }
+                catch (Exception)
+                {}
+            }
+            return null;
         }
 
         private void InfoClick(object sender, RoutedEventArgs e)
